Several constants here stand for "none of the other bits set", or for a combination of two bits, yet they sit among single-bit flags as if they could be tested the same way. ANDing with SDI_PARENT, MF_ENABLED, MF_STRING or TBSTYLE_BUTTON always gives zero, and a nonzero AND with TBSTYLE_CHECKGROUP also accepts a plain check button. Code that reads these fields back can silently pick the wrong case. Callers need a dependable, documented way to recognise each of these values from the constants alone. All existing names, types and values must stay as they are.

The constants in question are ordinary numbers, and each is right as a value to write into a native structure. The trouble starts when a field is read back. SDI_PARENT is 0, MF_ENABLED is 0x00000000 and MF_STRING is 0x00000000, so none of them owns a bit. They mean that the competing bits are absent, but they are declared next to real single-bit flags with nothing to say that they behave differently.

The usual way to test a flag is to AND it with the field and look for a nonzero result. SnapinView does that with SDI_STR and SDI_IMAGE, where it is correct. Carried over to SDI_PARENT, the same test can never succeed. Comparing the AND with SDI_PARENT instead goes wrong the other way: anything ANDed with 0 equals 0, so every item looks as if it were placed under its parent.

Take a scope item mask of 0x10000002, which is SDI_PREVIOUS plus a low field bit. Today (mask & SDI_PARENT) == SDI_PARENT is true, although the item is positioned relative to a previous sibling. If the mask is first reduced by the three relation bits, 0x38000000, the result is 0x10000000, which equals SDI_PREVIOUS and not SDI_PARENT. A mask of 0x00000002 reduces to 0 and is correctly read as the parent case.

TBSTYLE_CHECKGROUP has a related fault from the opposite direction. It owns two bits, 0x4 and 0x2, and its comment explains the sum but not the consequence. A check button with a drop-down has the style 0x0A. ANDed with TBSTYLE_CHECKGROUP that gives 0x2, which is nonzero, so a plain check button passes for a check group. Reduced by the three kind bits, 0x7, it still gives 0x2, but comparing that with 0x6 fails as it should. The same reduction also makes TBSTYLE_BUTTON recognisable, because a style with only TBSTYLE_DROPDOWN or TBSTYLE_AUTOSIZE reduces to 0.

I want one mask per field, built from the constants it covers, with a comment saying what to compare the result with. Giving the zero members a bit of their own is out of the question, since these numbers go to native calls. Leaving each caller to assemble the bits is what happens now: ConsoleHost combines MF_GRAYED and MF_DISABLED itself to decide whether an entry is enabled. That test is correct and can stay, but the knowledge belongs beside the values. Comments alone would describe the trap and still make everyone spell out the bits again.

The menu values need two masks, because availability and item type are independent fields sharing one integer. For availability, MF_GRAYED and MF_DISABLED are enough. For the type I include MF_SEPARATOR with MF_BITMAP and MF_OWNERDRAW, otherwise a separator would be read as a string item. MF_POPUP stays out, because a submenu entry can still carry a string label. MF_UNCHECKED is zero as well, but its only counterpart is the single bit MF_CHECKED, so testing that bit already answers the question and a mask would add nothing.

Types follow the neighbours: the scope mask is unsigned like the other SDI values, and the menu and toolbar masks are signed. That matters because mixing the two in a comparison would bring in conversions nobody expects. The toolbar mask also fits in a byte, which suits SnapinToolbar, where the style is cast to byte before it is stored. Existing constants keep their values, so code already compiled against them is unaffected.

A test should pin the four numeric results, 0x38000000, 0x3, 0x904 and 0x7, and then check the readings that go wrong today: SDI_PREVIOUS must not read as SDI_PARENT, MF_GRAYED must not read as MF_ENABLED, MF_SEPARATOR must not read as MF_STRING, and TBSTYLE_CHECK must not read as TBSTYLE_CHECKGROUP. It is also worth checking that unrelated bits such as MF_CHECKED or TBSTYLE_DROPDOWN leave the answers alone.

@@ -88,6 +88,16 @@
         public const uint SDI_PREVIOUS = 0x10000000;
         public const uint SDI_NEXT = 0x20000000;
         public const uint SDI_FIRST = 0x08000000;
+        /// <summary>
+        /// Covers every bit that says how an item is placed relative to its HSCOPEITEM,
+        /// 0x10000000 | 0x20000000 | 0x08000000 = 0x38000000.
+        /// </summary>
+        /// <remarks>
+        /// SDI_PARENT is zero, meaning none of these bits is set, so an AND with SDI_PARENT itself
+        /// proves nothing. AND the item's mask with this value and compare the result with
+        /// SDI_PARENT, SDI_PREVIOUS, SDI_NEXT or SDI_FIRST.
+        /// </remarks>
+        public const uint SDI_RELATIONMASK = (SDI_PREVIOUS | SDI_NEXT | SDI_FIRST);
 
         // used by IResultData::InsertItem and IResultData::SetItem.
         public const int MMCLV_AUTO = -1;
@@ -115,6 +125,15 @@
         public const int MF_ENABLED = 0x00000000;
         public const int MF_GRAYED = 0x00000001;
         public const int MF_DISABLED = 0x00000002;
+        /// <summary>
+        /// Covers both bits that make a menu item unavailable, 0x1 | 0x2 = 0x3.
+        /// </summary>
+        /// <remarks>
+        /// MF_ENABLED is zero, meaning neither bit is set, so an AND with MF_ENABLED itself proves
+        /// nothing. AND the flags with this value and compare the result with MF_ENABLED.
+        /// MF_UNCHECKED is zero too, but there testing the single MF_CHECKED bit is enough.
+        /// </remarks>
+        public const int MF_AVAILABILITYMASK = (MF_GRAYED | MF_DISABLED);
         public const int MF_UNCHECKED = 0x00000000;
         public const int MF_CHECKED = 0x00000008;
         public const int MF_USECHECKBITMAPS = 0x00000200;
@@ -123,6 +142,16 @@
         public const int MF_STRING = 0x00000000;
         public const int MF_BITMAP = 0x00000004;
         public const int MF_OWNERDRAW = 0x00000100;
+        /// <summary>
+        /// Covers every bit that makes a menu item something other than a string,
+        /// 0x4 | 0x100 | 0x800 = 0x904.
+        /// </summary>
+        /// <remarks>
+        /// MF_STRING is zero, meaning none of these bits is set. AND the flags with this value and
+        /// compare the result with MF_STRING. MF_POPUP is left out because a submenu entry can
+        /// still have a string label.
+        /// </remarks>
+        public const int MF_TYPEMASK = (MF_BITMAP | MF_OWNERDRAW | MF_SEPARATOR);
 
         // popup and separator flags
         public const int MF_POPUP = 0x00000010;
@@ -165,9 +194,18 @@
         public const int TBSTYLE_CHECK = 0x0002;
         public const int TBSTYLE_GROUP = 0x0004;
         /// <summary>
-        /// TBSTYLE_CHECKGROUP is just the group and check bits combined, 0x4 | 0x2 = 0x6.
+        /// TBSTYLE_CHECKGROUP is just the group and check bits combined, 0x4 | 0x2 = 0x6. A plain
+        /// check or group button shares one of them, so a nonzero AND does not identify it.
         /// </summary>
         public const int TBSTYLE_CHECKGROUP = (TBSTYLE_GROUP | TBSTYLE_CHECK);
+        /// <summary>
+        /// Covers every bit that decides the kind of button, 0x1 | 0x2 | 0x4 = 0x7.
+        /// </summary>
+        /// <remarks>
+        /// AND the style with this value and compare the result with TBSTYLE_BUTTON, which is zero,
+        /// or with TBSTYLE_SEP, TBSTYLE_CHECK, TBSTYLE_GROUP or TBSTYLE_CHECKGROUP.
+        /// </remarks>
+        public const int TBSTYLE_KINDMASK = (TBSTYLE_SEP | TBSTYLE_CHECK | TBSTYLE_GROUP);
         public const int TBSTYLE_DROPDOWN = 0x0008;
         public const int TBSTYLE_AUTOSIZE = 0x0010; //automatically calculate the cx of the button
         public const int TBSTYLE_NOPREFIX = 0x0020; //if this button should not have accel prefix
